The audit category screen can show a stale template list. Once the dashboard list sits in the session cache, opening the screen never asks the service again, and the user has no way to reload it. Please add a refresh that ignores the cache, fetches the dashboard list again, replaces the cached entry and redraws the category's templates. Repeated taps must not start overlapping requests. The view should be able to show progress, so the view model's busy flag should be on while a fetch runs. A refresh that returns nothing should keep the current list.

Today `Start` reads `Config.Customertemplates` from the session. If that entry holds a non-empty `List<Dashboard>`, it filters it through `AddToCollection`. Only when the entry is missing or empty does it call `GetData`. `GetData` asks the service for a yesterday-to-today dashboard, stores the whole response in the session and filters it. Nothing ever overwrites a populated cache entry from this screen, and there is no way to trigger a fetch on demand. A list loaded early in the session stays for as long as the session lives, even though the filter dates suggest the data moves day by day.

The fields `_messenger` and `_token` hint that someone once thought about pushing updates into this view model. A messenger subscription would still need something on the other side to publish "templates changed", and nothing here does that. A user-driven refresh is the smaller feature and is complete on its own terms. The view already binds to this view model through the Droid fragment, so exposing a command is the natural surface. I name it `RefreshCommand` because the layout has to bind to it by that name. I use `MvxCommand` from `MvvmCross.Core.ViewModels`, which belongs to the MvvmCross library the file already leans on, and I add that namespace import.

I split the decision about the cache out of `Start` into a `LoadTemplates(bool forceRefresh)` helper. With `forceRefresh` false it behaves exactly as `Start` does today: a populated cache entry is filtered, and a missing or empty one leads to `GetData`. With `forceRefresh` true it skips the cache read and goes straight to `GetData`. `Start` calls it with false and the command calls it with true, so the cold-start path does not change. The comment about a missing or empty entry triggering a fetch moves with the code it describes and stays true.

I also change how the result comes back. The current `ContinueWith` has no scheduler, so the continuation probably runs on a pool thread. That means `AvailableTemplates.Templates` gets assigned away from the UI thread. That is risky for any bound view, and a refresh the user taps makes it more likely to matter. `GetDashBoard` returns a task whose `Result` is passed straight into `AddToCollection(List<Dashboard>)`, so I can await it directly, take the list, and keep the null check. Awaiting resumes on the captured context, so the assignment happens there.

There is one side effect of the direct await. When the service call faults, the old continuation read `result.Result`, which throws an `AggregateException`. The awaited continuation then rethrew that wrapper into the catch. Now the catch receives the service's own exception, so `ReportError` sees the real cause instead of the wrapper. That is the only difference a caller could notice in error reporting, and I consider it an improvement.

Overlapping requests need a guard. A private `_isLoading` flag is checked at the top of `GetData`. A call that arrives while a fetch is running returns at once, because the running fetch will refresh the list anyway. The flag is set just before the filter is built, after the customer and facility check. That way, a missing setup still takes the existing early return with `IsBusy = false` and the warning, and it never leaves the flag stuck on.

Clearing the flag happens in a `finally`. A successful fetch, a null response and an exception all release it. That matters for the null case: it leaves through a `return` inside the `try`, and without the `finally` it would block every later refresh.

One small `SetLoading` helper sets `_isLoading` and `IsBusy` together and calls `RaiseCanExecuteChanged` on the command. The command's `CanRefresh` returns `!_isLoading`, so a bound button disables itself during a fetch. The null-conditional call covers the case where nothing has touched the command yet. `IsBusy` is already assigned in this class, so driving it from here fits how the base view model is used. Showing it as true while a fetch runs is the progress the view needs.

For the null response on a refresh, I return without touching the cache or the collection. The user keeps seeing the templates they had instead of an empty screen. A non-null empty list is still stored and filtered, as today, because that is a real answer from the service. `AddToCollection` itself does not change. It still keeps only active templates whose `AuditCategoryId` equals `_categoryid`, and it assigns a fresh collection.

Here is an example. Say the session holds three dashboards, all with category 4 and active, and the user opens category 4. Today and afterwards, `Start` shows those three without a service call. If the user then taps refresh and the service now returns five active category-4 dashboards, the current code has no path to them at all. With the change, `IsBusy` becomes true, the five are cached, and `Templates` holds five. `IsBusy` then returns to false and the command re-enables. If the refresh instead returns null, `Templates` still holds the original three and the cache is untouched.

Tests should pin down several things. A populated cache on start produces no service call. A refresh always calls the service and overwrites `Config.Customertemplates`. A second refresh issued while the first is pending does not reach the service, and `CanExecute` is false during that window. `IsBusy` and `CanExecute` are restored after success, after a null result and after an exception. A missing customer or facility still warns and leaves the command executable.

@@ -12,10 +12,12 @@
     using System.Collections.ObjectModel;
     using System;
     using System.Globalization;
+    using MvvmCross.Core.ViewModels;
 
     /// <summary>
     /// Shows the active templates of one audit category. It uses the session-cached dashboard list
-    /// when one exists and fetches otherwise.
+    /// when one exists and fetches otherwise. The refresh command bypasses the cache, fetches the
+    /// list again and replaces the cached entry; only one fetch runs at a time.
     /// </summary>
     public class AuditViewModel : BaseViewModel
     {
@@ -27,6 +29,23 @@
 
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _token;
+
+        private bool _isLoading;
+
+        private MvxCommand _refreshCommand;
+
+        /// <summary>
+        /// Fetches the dashboard list again, ignoring the session cache. It cannot run while a
+        /// fetch is in progress.
+        /// </summary>
+        public IMvxCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new MvxCommand(Refresh, CanRefresh));
+            }
+        }
+
         public AllTemplatesViewModel AvailableTemplates
         {
             get
@@ -45,26 +64,48 @@
         public override void Start()
         {
             base.Start();
-            // A missing or empty cache entry triggers a fetch from the service.
-            var response = (List<Dashboard>)Usercontext.GetSessionData(Config.Customertemplates);
-            if (response != null && response.Count > 0)
+            LoadTemplates(false);
+        }
+
+        private bool CanRefresh()
+        {
+            return !_isLoading;
+        }
+
+        private void Refresh()
+        {
+            LoadTemplates(true);
+        }
+
+        private void LoadTemplates(bool forceRefresh)
+        {
+            if (!forceRefresh)
             {
-                AddToCollection(response);
+                // A missing or empty cache entry triggers a fetch from the service.
+                var response = (List<Dashboard>)Usercontext.GetSessionData(Config.Customertemplates);
+                if (response != null && response.Count > 0)
+                {
+                    AddToCollection(response);
+                    return;
+                }
             }
-            else
-            {
-                GetData();
-            }
+            GetData();
         }
 
         private async void GetData()
         {
+            // A second request while one is running is dropped; the running one refreshes the list.
+            if (_isLoading)
+            {
+                return;
+            }
             if (Usercontext.CurrentCustomer == null || Usercontext.CurrentFacility.Value == null)
             {
                 IsBusy = false;
                 Mvx.Warning("AuditViewModel:Default customer and Facility has to be setup first");
                 return;
             }
+            SetLoading(true);
             // Date-only range from yesterday to today in invariant culture.
             Ralvavex.RenroZo.Audit.Model.Filter filter = new Filter
             {
@@ -75,23 +116,34 @@
             };
             try
             {
-                await Auditservice.GetDashBoard(filter).ContinueWith(result =>
+                // Awaiting directly resumes on the calling context, so the collection is replaced
+                // there rather than on a pool thread.
+                var response = await Auditservice.GetDashBoard(filter);
+                if (response == null)
                 {
-                    if (result?.Result == null)
-                    {
-                        return;
-                    }
-                    var response = result.Result;
-                    // The full response is cached before filtering, so other categories can reuse
-                    // it.
-                    Usercontext.SetSessionData(Config.Customertemplates, response);
-                    AddToCollection(response);
-                });
+                    // A refresh that returns nothing keeps the templates already shown.
+                    return;
+                }
+                // The full response is cached before filtering, so other categories can reuse
+                // it.
+                Usercontext.SetSessionData(Config.Customertemplates, response);
+                AddToCollection(response);
             }
             catch (Exception ex)
             {
                 ReportError(ex);
             }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            IsBusy = loading;
+            _refreshCommand?.RaiseCanExecuteChanged();
         }
 
         private void AddToCollection(List<Dashboard> alltemplates)
